Inline font sizes in the HTML we bind to labels only work as bare whole numbers. A span with font-size:18px; makes the conversion throw, and font-size:18.5; is silently ignored, although both are ordinary CSS. Please accept px and pt sizes, treating px like today's bare number and pt at the usual CSS ratio, and honour fractional sizes on span elements whatever the device's language. A size we cannot interpret, such as 2em or large, should leave the text at its usual size instead of failing. Bare whole numbers must keep giving the same result.

The size travels through two steps. The span pass pulls a value out of the inline style with a pattern that accepts digits and letters up to a semicolon, and the style switch later hands that string straight to System.Convert.ToDouble. The two steps disagree about what a size is: the pattern happily captures 18px, but the conversion can only digest a plain number. So the most common way of writing a CSS font size gets past the first step and throws a FormatException in the second.

Fractions fail the other way. The character class has no decimal point, so for font-size:18.5; the match starts at 18, meets the point where it needs a semicolon, and gives up. No font size is recorded and the span shows at its ordinary size, with nothing to tell the author why. Both gaps concern the same value, so I want to settle them together.

With the present lines, font-size:18; captures "18" and sets 18, font-size:18px; captures "18px" and throws, and font-size:18.5px; captures nothing. With the new ones the first still sets 18, the second sets 18 as well, and the third sets 18.5. A size of 18pt, which also throws today, becomes 24, because CSS puts 72 points and 96 pixels in an inch.

The tempting shortcut is to restrict the pattern to digits so the unit never reaches the conversion. That would not do: it has to stop before the semicolon, so 18px would either stop matching or need its unit skipped, and pt would then be indistinguishable from px. I prefer to keep the captured text as written, including its unit, and interpret it in one small private method beside the style names. The pattern only gains the decimal point, and the recorded style still says what the author wrote.

Admitting the point brings culture into play. Convert.ToDouble on a string follows the current culture, and under German settings the point is a group separator, so "18.5" could come out as 185. CSS numbers do not vary by language, so the new method parses with the invariant culture. For bare whole numbers this makes no difference, since digits alone read the same either way, and the scale applied to them is 1.

Relative units are the part I deliberately leave out. An em needs the surrounding font size as its base, and the size case has only the style's own value at hand; whether a reliable base reaches every section still has to be checked. So 2em, and keywords such as large, yield no size, and the switch skips the assignment. That turns an exception into normal-sized text, which suits a display converter better: one odd style should not cost the reader the whole message. Percentages never match the pattern, before or after, because the class has no percent sign.

The switch serves every section that carries a font size, so a whole px or pt size on a link probably benefits too. Links probably read their styles in a pass of their own, and I leave that pass alone, so fractional sizes there remain a separate question; this is why the wish for fractions is limited to span elements. Pages register this converter as a resource and one view model calls the static ProcessHtml; neither needs to change, as the new method is private and no existing signature moves. The comment on the span pass should mention the wider form, since its example shows only a bare 18.

A test should convert a span for each form and look at the resulting FontSize: 18 and 18px both give 18, 18.5px gives 18.5, 12pt gives 16, and 2em gives the same size as a span with no font size at all. The fractional case deserves a run under a culture with a decimal comma. It is also worth pairing an unreadable size with a colour in the same style, to pin down that the loop carries on and the colour is still applied.

@@ -217,7 +217,10 @@
 								span.FontAttributes = FontAttributes.Bold;
 							break;
 						case CSSStyle.FontSize:
-							span.FontSize = System.Convert.ToDouble(style.Value);
+							// A size that cannot be read leaves the span's size as it is.
+							double? fontSize = ParseFontSize(style.Value);
+							if (fontSize.HasValue)
+								span.FontSize = fontSize.Value;
 							break;
 						case CSSStyle.TextDecoration:
 							if (style.Value == "underline")
@@ -411,7 +414,8 @@
 		/// span becomes an HTML section with its tags stripped and its inline styles read. Example:
 		/// '&lt;span style="color:#FF0000;font-size:18;"&gt;Hi&lt;/span&gt;' gives Text "Hi" with
 		/// Color "#FF0000" and FontSize "18". Each style value needs a trailing ';' to match, and
-		/// the lazy match ends a nested span at the first closing tag.
+		/// the lazy match ends a nested span at the first closing tag. A font size may have a
+		/// decimal point and a unit, such as "18.5px"; ParseFontSize reads it later.
 		/// </summary>
 		IList<StringSection> ProcessSpans(string rawText, bool preEncode)
 		{
@@ -419,7 +423,7 @@
 			{
 				{ CSSStyle.Color, "(?<=color:)[#0-9A-Za-z]+(?=;)" },
 				{ CSSStyle.FontWeight, "(?<=font-weight:)[0-9A-Za-z]+(?=;)" },
-				{ CSSStyle.FontSize, "(?<=font-size:)[0-9A-Za-z]+(?=;)" },
+				{ CSSStyle.FontSize, "(?<=font-size:)[0-9A-Za-z.]+(?=;)" },
 				{ CSSStyle.TextDecoration, "(?<=text-decoration:)[0-9A-Za-z]+(?=;)" },
 				{ CSSStyle.FontFamily, "(?<=font-family:)[0-9A-Za-z]+(?=;)" },
 				{ CSSStyle.Bold, "&lt; b.*? &gt;.*?" }
@@ -708,6 +712,38 @@
 			return strings;
 		}
 
+		/// <summary>
+		/// CSS puts 96 pixels and 72 points in an inch.
+		/// </summary>
+		private const double PixelsPerPoint = 96.0 / 72.0;
+
+		/// <summary>
+		/// Reads a CSS font size. A bare number and a px value are used as they are, a pt value is
+		/// scaled to pixels. Example: "18" and "18px" give 18, "18pt" gives 24. Anything else,
+		/// such as "2em" or "large", gives null.
+		/// </summary>
+		private static double? ParseFontSize(string cssSize)
+		{
+			string number = cssSize;
+			double scale = 1;
+
+			if (cssSize.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+			{
+				number = cssSize.Substring(0, cssSize.Length - 2);
+			}
+			else if (cssSize.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+			{
+				number = cssSize.Substring(0, cssSize.Length - 2);
+				scale = PixelsPerPoint;
+			}
+
+			// CSS always writes a decimal point, whatever the culture of the device.
+			if (double.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double size))
+				return size * scale;
+
+			return null;
+		}
+
 		public enum CSSStyle
 		{
 			Color,
